When parsing a board thread message, every field is set on an object that is already in place, so a bad entry leaves a half-filled message in the thread. Build each message as one unit, leaving a failed entry's slot null. Values and exceptions stay unchanged.

The message parser creates an empty Message, assigns it to message, and then sets seven fields in seven separate statements, each repeating the message prefix. The loop passes out data.messages[i], so message is the array slot itself. The empty object is therefore in the array before any value has been read, and a conversion that throws midway leaves it there partly filled.

An object initializer suits this well. It states the field list once, without the prefix, and C# assigns the finished object to the target only after every initializer expression has run. I considered filling a local variable and assigning it at the end, which gives the same guarantee but keeps the seven repeated prefixes and adds another name. Returning the message instead of using the out argument would also read well, but that method is probably reachable from other files, so I leave its signature alone.

Take an entry with msg_idt 7 and seq 1 but no del_enable_flg. Today the lookup throws KeyNotFoundException and the slot holds a message with msg_idt 7 and del_enable_flg 0, which looks like a genuine value. With the initializer the same exception is thrown and the slot stays null, like the slots after it. For a complete entry with msg_idt 7, both forms give the same seven values. A null body still becomes an empty string, because the Convert.ToString call is the same. The fields are read in the same order, so an entry with several faults still fails on the first one.

The comment in the loop should state the new guarantee, since the null slot is the one thing a caller could notice. CNetBBSThreadRequest calls m_Response.Parse( dict ); whether anything catches a failure there and still reads the messages has to be checked. A test should pin a complete entry field by field, and an entry missing its last key: the exception type, and a null slot afterwards.

@@ -49,15 +49,16 @@
 	)
 	{
 
-		message					= new SIM_AllianceBbsThread.Message();
-
-		message.msg_idt			= System.Convert.ToInt32(dict["msg_idt"]);
-		message.seq				= System.Convert.ToInt32(dict["seq"]);
-		message.body			= System.Convert.ToString(dict["body"]);
-		message.create_tm		= System.Convert.ToInt64(dict["create_tm"]);
-		message.create_user_id	= System.Convert.ToInt32(dict["create_user_id"]); 
-		message.create_user_name= System.Convert.ToString(dict["create_user_name"]);
-		message.del_enable_flg	= System.Convert.ToInt32(dict["del_enable_flg"]);
+		message					= new SIM_AllianceBbsThread.Message
+		{
+			msg_idt				= System.Convert.ToInt32(dict["msg_idt"]),
+			seq					= System.Convert.ToInt32(dict["seq"]),
+			body				= System.Convert.ToString(dict["body"]),
+			create_tm			= System.Convert.ToInt64(dict["create_tm"]),
+			create_user_id		= System.Convert.ToInt32(dict["create_user_id"]),
+			create_user_name	= System.Convert.ToString(dict["create_user_name"]),
+			del_enable_flg		= System.Convert.ToInt32(dict["del_enable_flg"])
+		};
 	
 	}
 		
@@ -84,8 +85,9 @@
 		for (int i = 0; i < count_t; i++)
 		{
 			Dictionary<string, object> chage_dict = lst_t[i] as Dictionary<string, object>;
-			// The out argument fills the array slot directly, so the array must exist before this
-			// loop runs.
+			// The out argument writes straight to the array slot, so the array must exist before
+			// this loop runs. A slot is set only once its entry has converted in full; if an entry
+			// throws, its slot stays null like those after it.
 			Parse(chage_dict, out data.messages[i]);
 		}
 	}
